Shop items carry a "new goods" flag and a "sells well" flag, and loading the mall reads both. A screen that wants to show just the new items or just the best sellers still has to walk the whole shop table and test every entry. That table is also not a dependable source for the order of the config file.

Let callers ask for the flagged items of each kind, in file order and optionally limited to a few. Every result must be something the shop table can resolve. Loading and the table's contents must stay as they are.

Each data row of the mall file becomes an `AssetData` with an index, an item ID, a price and two flags, and the item, if it fits the account's gender and its index is not yet taken, goes into `shopItemTable` under `mall_item_idx` as text. The load does nothing with the flags beyond leaving them on the stored item. A screen that wants a strip of new goods therefore has to scan every entry and test `iNewGoods` itself, and a second screen for best sellers repeats the scan with `iSellWell`.

Order is the other half of the need. The rows are added one after another as the file is read, so the load knows the sequence the config author chose. Once the items sit in a keyed table, that sequence is not something to lean on: the table is probably a dictionary or similar, and those do not promise to enumerate in insertion order. The place that still knows the order is the load loop, so that is where the flagged items should be noted.

I keep two static lists, one per flag, and append to them right where the table accepts a row. Placing this inside the `ContainsKey` guard matters. A repeated index is rejected there and the first row wins, so a later duplicate must not put its own flags into the lists. If the first row with index 3 is not new and a second row with index 3 is, the table holds the first one, and listing "3" as new would be wrong.

The lists hold keys, not items. The table stays the only owner of the `AssetData` objects, and a caller that gets a key looks the item up where it already looks up everything else. Returning the objects would create a second route to the same data, one that could go on handing out items after the table has dropped them. The alternative of filtering the table on each request needs no extra state, but it loses the file order, which is half the point.

Take an accepted item with `mall_item_idx` 3, `iNewGoods` 1 and `iSellWell` 0. Today it lands in the table under "3" and nothing else happens. With the new lines it lands in the table in exactly the same way, and "3" is also appended to the new goods keys, while the best seller keys are untouched. If the next accepted item has index 8 with both flags at 1, `GetNewGoodsKeys(0)` gives "3" then "8", `GetNewGoodsKeys(1)` gives only "3", and `GetSellWellKeys(0)` gives only "8". Any non-zero flag value counts as set, since the fields are numbers used as flags.

The lists are static, so they can outlive the table they describe. The header comment says a load succeeds only when the table started empty, which leaves room for the table to be emptied and filled again, perhaps for another account. Without a reset, the second load would append to the first load's keys. I clear both lists just before the `try`, after the early `return false`. A call that leaves early keeps the lists that belong to the loaded table, and a call that really loads starts clean.

A load that fails partway needs no special handling. The `catch` logs the exception and returns false, and nothing in it undoes the rows accepted so far. Each key is appended straight after its row is added, so the lists describe whatever part of the table was filled. If the text asset is missing, the lists are simply empty.

There is still the time between a table being emptied elsewhere and the next load. In that window the remembered keys would point at nothing. So the shared helper checks each key against `shopItemTable` before handing it out, and the limit counts only keys that pass. Asking for two keys when the first is gone gives the next two that exist, not one. If other code fills the table with different items under the same indexes, a key could still resolve to an unflagged item; whether anything does that has to be checked.

A limit of zero or less means all keys, which spares callers a made-up large number. The result is a fresh list on every call, so a screen can sort or trim it without damaging the remembered order. `OpenInventory`, `RegisterUI` and `glButtonsEvents` call `LoadMallConfig()` as a bare statement, and its signature and return values do not change, so they need no attention. The new list type needs `System.Collections.Generic`, and the header comment should mention the flagged keys.

A test should pin down file order for each flag, an item carrying both flags appearing in both results, and a duplicate index contributing nothing. It should also check limits of 0, 1 and more than the number available, and that a load after emptying the table does not repeat earlier keys. The last case is a key removed from the table after loading, which must be skipped without using up the limit.

@@ -3,13 +3,19 @@
  * gender fits the default account. Each row fills an AssetData with index, item ID, price and two
  * flags. Icon and name are then taken from ItemDataConfig, so item definitions must be loaded
  * first. The result is true only when the table started empty and the whole file was read without
- * an exception or a missing account.
+ * an exception or a missing account. While loading, the table keys of items flagged as new or as
+ * selling well are also remembered in file order, so that a screen can ask for just those items.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MallConfig : MonoBehaviour
 {
+	// Keys into shopItemTable of the flagged items from the last load, in file order.
+	private static List<string> m_newGoodsKeys = new List<string>();
+	private static List<string> m_sellWellKeys = new List<string>();
+
 	public static bool LoadMallConfig()
 	{
         ExpConfig.OffLineBagData();
@@ -19,6 +25,9 @@
         {
             return false;
         }
+        // The table is filled from scratch here, so keys from an earlier load no longer apply.
+        m_newGoodsKeys.Clear();
+        m_sellWellKeys.Clear();
 		try
 		{
             TextAsset textAsset = ResManager.Load("Configs/MallItems") as TextAsset;
@@ -108,6 +117,16 @@
                             if (!GameMain.instance.m_localGameData.shopItemTable.ContainsKey(assetData.mall_item_idx.ToString()))
                             {
                                 GameMain.instance.m_localGameData.shopItemTable.Add(assetData.mall_item_idx.ToString(), assetData);
+                                // Only rows the table accepted are remembered, so a repeated
+                                // index cannot bring in the flags of a dropped row.
+                                if (assetData.iNewGoods != 0)
+                                {
+                                    m_newGoodsKeys.Add(assetData.mall_item_idx.ToString());
+                                }
+                                if (assetData.iSellWell != 0)
+                                {
+                                    m_sellWellKeys.Add(assetData.mall_item_idx.ToString());
+                                }
                             }
                         }
                     }
@@ -123,4 +142,35 @@
 		}
 		return true;
 	}
+
+	// Keys into shopItemTable of the items flagged as new, in file order. A maxCount of zero or
+	// less returns all of them.
+	public static List<string> GetNewGoodsKeys(int maxCount)
+	{
+		return PickKeys(m_newGoodsKeys, maxCount);
+	}
+
+	// The same for the items flagged as selling well.
+	public static List<string> GetSellWellKeys(int maxCount)
+	{
+		return PickKeys(m_sellWellKeys, maxCount);
+	}
+
+	private static List<string> PickKeys(List<string> keys, int maxCount)
+	{
+		List<string> result = new List<string>();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			if (maxCount > 0 && result.Count >= maxCount)
+			{
+				break;
+			}
+			// Keys that have left the table since the load are skipped and do not count.
+			if (GameMain.instance.m_localGameData.shopItemTable.ContainsKey(keys[i]))
+			{
+				result.Add(keys[i]);
+			}
+		}
+		return result;
+	}
 }
